When a work is picked on the page and its download fails, or its name cannot be used as a local file, the remembered remote folder is still replaced with the folder of that failed work. A later upload of the work that is actually open can then land in the wrong folder on the site. The remembered folder should change only when a work really arrives on disk.

In DownloadUrlToFile, when is_ZuoPin_file is true, the remote folder is worked out from url_root_filepath and written straight into current_hua_file_remote_path. This happens before anything is fetched. The download comes afterwards. If DownloadUrlToFile catches a WebException, local_file is reset to String.Empty. If IsPlainLocalFileName rejects the name, local_file never gets a path at all. Either way the method shows "该作品无法下载。请稍后再试。" and opens nothing, but the field already points at the folder of the work that failed. UploadFile puts that field in front of the upload filename. The main form also writes this field before uploads. So the work the user still has open can be uploaded into a folder it never came from.

Here is an example. The user opens work A, which downloads and opens, and the field holds A's folder. Next the page sets a title for work B, and DownloadFile for B throws a WebException. Today local_file becomes empty, the failure message appears, and the field now holds B's folder, so saving A uploads under B's folder. With the fix, the same failure leaves A's folder in the field. A title whose last segment is "..", so the name check fails, behaves the same way: today the field changes, afterwards it does not.

I keep the folder computation where it is but write it into a local variable. Then I assign the field only in the success branch, right before BackToSybetorDrawing is called. The computation still runs at the same point, so any exception it could raise surfaces in the same order as before. The title handler still reports those exceptions as it does now. I considered moving the whole computation down into the success branch. Storing the value late is enough, and it keeps the existing comments about how the folder is derived next to the lines they describe. For appendix files the field is never touched, as before.

A file already in the temp folder is reused without downloading. In that case local_file is non-empty, so the field is still set. That is correct, because that file is opened. A path too short to yield a folder still gives the same value as before, possibly empty, and UploadFile already treats an empty value as having no folder. There is a separate problem: the user can cancel closing the current workspace inside BackToSybetorDrawing, and then the field is already set. That is a different exit with its own concern, and I leave it as it is.

A test should point the page at a work URL that does not exist on the site and raise a ZP title for it. It should record current_hua_file_remote_path beforehand, and after the failure message assert the field is unchanged. A second case should download an existing work and check that the field does change, so the success path still records the folder.

@@ -414,17 +414,20 @@
             {
                 local_file = GetTempSybetorFilesPath() + exact_filename;
             }
+            // Kept local until the work is actually on disk, so a failed download does not
+            // replace the folder of the work that is already open.
+            string remote_folder = null;
             if (is_ZuoPin_file)
             {
                 // Drops three leading segments: "a/b/c/d/pic.hua" becomes "b/c/d/pic.hua", then
                 // "c/d/pic.hua", then "d/pic.hua".
-                current_hua_file_remote_path = url_root_filepath.Substring(url_root_filepath.IndexOf('/') + 1);
-                current_hua_file_remote_path = current_hua_file_remote_path.Substring(current_hua_file_remote_path.IndexOf('/') + 1);
-                current_hua_file_remote_path = current_hua_file_remote_path.Substring(current_hua_file_remote_path.IndexOf('/') + 1);
+                remote_folder = url_root_filepath.Substring(url_root_filepath.IndexOf('/') + 1);
+                remote_folder = remote_folder.Substring(remote_folder.IndexOf('/') + 1);
+                remote_folder = remote_folder.Substring(remote_folder.IndexOf('/') + 1);
                 // TrimEnd strips any trailing characters found in the filename, not the filename
                 // as a suffix. Because the filename has no '/', it stops at the last slash:
                 // "d/pic.hua" becomes "d/".
-                current_hua_file_remote_path = current_hua_file_remote_path.TrimEnd(exact_filename.ToCharArray());
+                remote_folder = remote_folder.TrimEnd(exact_filename.ToCharArray());
             }
 
             // A file already in the temp folder is reused without downloading it again.
@@ -464,6 +467,11 @@
 
             if (!local_file.Equals(String.Empty))
             {
+                // Only a work that made it to disk becomes the target folder for later uploads.
+                if (is_ZuoPin_file)
+                {
+                    current_hua_file_remote_path = remote_folder;
+                }
                 BackToSybetorDrawing(local_file, is_ZuoPin_file);
             }
             else
